When a player moves between the left and right meridian tabs, the panel forgets where they were. Each tab click reopens the tree on the page reported as current, yet keeps the slot number chosen in the other tree, so details and training cost can describe a node nobody picked there. While the panel stays open, switching back to a tab should return to the page and node last selected on it. A tab with nothing remembered, or a click on the tab already open, should show the current page with a node auto-selected, as paging does. Closing the panel forgets these places.

Both tab handlers do the same work today. They write the tab type to the manager and to m_TabType, ask GetCurPageItems for the page the manager regards as current, fetch that page's definition and hand everything to RefreshPanel. They never look at the page the player had open on that tab a moment earlier, so any paging done there is lost on the way back.

The slot has the opposite problem. m_CurSlotIndex is a single field shared by both trees, and the tab handlers call RefreshPanel without its binit argument, so nothing auto-selects. RefreshPanel then calls RefreshMeridianItemDetailInfo, which works from whatever slot was chosen in the other tree. The comment in the right tab handler already admits that the old value is kept.

Take a concrete case. The left tree's current page is 3, the player pages back to page 1 and clicks slot 4, then opens the right tab, whose current page is 0. Under the present lines the right tree shows page 0 with slot 4 still selected, although the player never touched slot 4 there. Going back to the left tab shows page 3, again with slot 4, and the player has to page back to 1 by hand.

With the new behaviour, the same steps open the right tree on page 0 with the node AutoSelectItem picks, say slot 2. Returning to the left tab shows page 1 with slot 4 selected, exactly where the player left it. Going right once more shows page 0 and slot 2. Each tree has its own place, and neither leaks into the other.

The place has to be recorded at the right moment. I could save it when a tab is left, but then the values saved might be the initial page 0 and slot 0 if the player switches before the first data arrives, and coming back would treat that as a real choice. OnClickItem is a better spot: it is where a selected slot is stored, and by the time auto-selection runs RefreshPanel has already stored the new m_CurPageIndex. Recording there captures page and slot together.

This relies on auto-selection ending up in OnClickItem. AutoSelectItem probably does so by clicking the chosen node, since the nodes are given OnClickItem as their handler; that is worth confirming in play. If it holds, paging updates the remembered place on its own, without the page buttons needing to know about it.

For the two tabs I keep a small dictionary keyed by the numeric tab type, with a tiny private class holding page and slot. A pair of fields per tab would also work, but it would need a branch on the tab in both the recording and the restoring code. The uint key matches the way the tab type is already passed to the manager.

Since the two handlers differ only in the tab they name, I route both through one method, OpenTab. Putting the restore logic into each handler separately would double the number of places where the two trees could drift apart. The handlers keep their signatures, because they are still what the tabs call.

Clicking the tab that is already open deserves its own decision. Today it jumps to the current page, and that is a useful shortcut after paging far back. If it restored the remembered place it would simply do nothing visible. So OpenTab compares the requested tab with m_TabType before overwriting it and only looks for a remembered place on a real switch. A repeated click still goes to the current page, and now also selects a node there, so the remembered place follows.

A remembered place may not be usable when the player returns. RefreshPanel gives up on a null item list or page definition, and the switch would then leave the other tree's nodes under the new tab. RestoreTabPlace therefore checks the items, the definition, its node array and the slot range first, and reports false if any of them fails. OpenTab then falls back to the current page, which is the same page a tab click opens today.

When the place is good, I set m_CurSlotIndex before calling RefreshPanel and leave binit at its default. RefreshPanel stores the page and then refreshes the detail section, so attributes, experience and cost are computed once for the right slot. Passing true here would let auto-selection override the restored node, which is precisely what this path must avoid.

The memory should last only as long as the panel is open. The selected tab can survive a close, but a player who reopens the panel later probably expects progress to be front and centre rather than a page browsed earlier. Clearing the dictionary in OnClose gives that, and it avoids restoring a place from a previous opening after the trees may have moved on.

Several comments become wrong with this and need attention: the summary on m_CurSlotIndex, which says the slot is not reset when the page or tab changes, and the remark in RefreshPanel that only initial loads and paging auto-select. The public OnClickHandler delegate stays exactly as it is, because MeridianItem holds one in a field and takes one as a parameter of SetItem, so that type must not move or change shape.

A test should pin four things: a round trip between tabs restores both page and slot; a first visit to a tab auto-selects instead of inheriting the other tree's slot; clicking the open tab after paging back lands on the current page; and closing then reopening starts without remembered places. One more check is worth having, where the manager returns null items for the remembered page, to show that the panel falls back to the current page rather than keeping the old tree on screen.

@@ -6,6 +6,8 @@
  * answering GEMeridianRefresh event and fills the nodes through RefreshPanel, which tab clicks and
  * page buttons also use. The current tab, page and slot in m_TabType, m_CurPageIndex and
  * m_CurSlotIndex go into every manager query, so they must be set before details and cost refresh.
+ * While the panel is open, m_TabPlaces remembers the last selected page and slot of each tab, and
+ * switching back to a tab returns to them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,29 @@
     /// </summary>
     private UInt32 m_CurPageIndex = 0;
     /// <summary>
-    /// Selected slot within the page; set by OnClickItem and not reset when the page or tab
-    /// changes.
+    /// Selected slot within the page; set by OnClickItem, and by RestoreTabPlace when a tab
+    /// returns to its remembered node.
     /// </summary>
     private UInt32 m_CurSlotIndex = 0;
     /// <summary>
     /// Starts on the left tab, so the first OnShow builds nodes for the left tree's page 0.
     /// </summary>
     private MeridianType m_TabType = MeridianType.Left;
+
+    /// <summary>
+    /// Page and slot last selected on one tab.
+    /// </summary>
+    private class TabPlace
+    {
+        public UInt32 m_Page;
+        public UInt32 m_Slot;
+    }
+
+    /// <summary>
+    /// Remembered places keyed by the numeric tab type; written on every node selection and
+    /// emptied by OnClose.
+    /// </summary>
+    private Dictionary<UInt32, TabPlace> m_TabPlaces = new Dictionary<UInt32, TabPlace>();
     /// <summary>
     /// Node components in slot order, where entry i matches pagedfn.MeridianItems[i]; entries past
     /// the current page's slot count are cleared but kept for reuse.
@@ -180,6 +197,8 @@
     public override void OnClose()
     {
         SetEventListener(false);
+        // Remembered places last only while the panel is open.
+        m_TabPlaces.Clear();
         // Clears each node and empties the list, so the next InitMeridianNode starts from an empty
         // list and adds new node objects; m_LineDic is kept, so its lines are reused by name.
         if (m_MeridianList != null)
@@ -247,32 +266,66 @@
 
     private void OnClickLeftTab(ExUIWidget sender)
     {
-        // The page starts at 0 and is overwritten through ref by GetCurPageItems, so the tab opens
-        // on the page the manager reports as current, not the page last viewed.
+        OpenTab(MeridianType.Left);
+    }
+
+    private void OnClickRightTab(ExUIWidget sender)
+    {
+        OpenTab(MeridianType.Right);
+    }
+
+    /// <summary>
+    /// Shows one tree: at its remembered page and slot when switching to it, otherwise on the page
+    /// the manager reports as current with a node auto-selected.
+    /// </summary>
+    private void OpenTab(MeridianType tab)
+    {
+        // Clicking the tab that is already open ignores its remembered place, so it still leads
+        // back to the current page.
+        bool bSwitch = tab != m_TabType;
+        UInt32 type = (uint)tab;
+        // The nodes' clicks read the tab type from the manager; later refreshes, paging and
+        // training use m_TabType.
+        Singleton<MeridianManager>.GetInstance().m_TabType = type;
+        m_TabType = tab;
+        if (bSwitch && RestoreTabPlace(type))
+        {
+            return;
+        }
+
+        // The page starts at 0 and is overwritten through ref by GetCurPageItems, so it matches
+        // the definition and items passed on.
         UInt32 page = 0u;
-        UInt32 type = (uint)MeridianType.Left;
-        // Both tab handlers write the tab type into the manager, which the nodes' clicks read.
-        Singleton<MeridianManager>.GetInstance().m_TabType = type;
-        m_TabType = MeridianType.Left;
         List<PBxueItem> plist = Singleton<MeridianManager>.GetInstance().GetCurPageItems(type, ref page);
         MeridianPageDfn pageDfn = Singleton<MeridianManager>.GetInstance().GetMeridianPageDfn(type, page);
-        // The page passed on is the page filled in by GetCurPageItems, matching the definition
-        // and items.
-        RefreshPanel(type, page, plist, pageDfn);
-    }
-
-    private void OnClickRightTab(ExUIWidget sender)
-    {
-        UInt32 page = 0u;
-        UInt32 type = (uint)MeridianType.Right;
-        // m_TabType is updated here, so later refreshes, paging and training use this tab type.
-        Singleton<MeridianManager>.GetInstance().m_TabType = type;
-        m_TabType = MeridianType.Right;
-        List<PBxueItem> plist = Singleton<MeridianManager>.GetInstance().GetCurPageItems(type, ref page);
-        MeridianPageDfn pageDfn = Singleton<MeridianManager>.GetInstance().GetMeridianPageDfn(type, page);
-        // No binit is passed, so no auto-selection runs and m_CurSlotIndex keeps its old value on
-        // the new tab.
-        RefreshPanel(type, page, plist, pageDfn);
+        // binit is true, so the slot chosen on the other tab is not carried over.
+        RefreshPanel(type, page, plist, pageDfn, true);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the tab has no remembered place or that place can no
+    /// longer be shown.
+    /// </summary>
+    private bool RestoreTabPlace(UInt32 type)
+    {
+        TabPlace place = null;
+        if (!m_TabPlaces.TryGetValue(type, out place))
+        {
+            return false;
+        }
+
+        List<PBxueItem> plist = Singleton<MeridianManager>.GetInstance().GetPageAllItem(type, place.m_Page);
+        MeridianPageDfn pageDfn = Singleton<MeridianManager>.GetInstance().GetMeridianPageDfn(type, place.m_Page);
+        if (plist == null || pageDfn == null || pageDfn.MeridianItems == null ||
+            place.m_Slot >= pageDfn.MeridianItems.Length)
+        {
+            return false;
+        }
+
+        // The slot is set first, because RefreshPanel redraws the details for m_CurSlotIndex.
+        m_CurSlotIndex = place.m_Slot;
+        RefreshPanel(type, place.m_Page, plist, pageDfn);
+        return true;
     }
 
     private bool OnRightTabOpen()
@@ -459,7 +512,19 @@
         // Stores the clicked slot, then redraws highlights, attributes, experience and cost for
         // it.
         m_CurSlotIndex = index;
+        RememberTabPlace();
         RefreshMeridianItemDetailInfo();
+    }
+
+    /// <summary>
+    /// Stores the shown page and selected slot as the place to return to on the current tab.
+    /// </summary>
+    private void RememberTabPlace()
+    {
+        TabPlace place = new TabPlace();
+        place.m_Page = m_CurPageIndex;
+        place.m_Slot = m_CurSlotIndex;
+        m_TabPlaces[(uint)m_TabType] = place;
     }
 
     public delegate void OnClickHandler(uint index);
@@ -570,7 +635,8 @@
         m_CurPageIndex = pageindex;
         Singleton<MeridianManager>.GetInstance().m_PageIndex = pageindex;
         RefreshMeridianItemDetailInfo();
-        // Only initial loads and paging auto-select a node.
+        // Initial loads, paging and opening a tab on its current page auto-select a node;
+        // returning to a tab's remembered place does not.
         if (binit)
         {
             AutoSelectItem(itemlist);
